While the Gdata options page is open, it handles changes to the account's configuration badly. A user name or password changed elsewhere replaces whatever the user is typing. A change to the enabled state or the credentials choice is not shown at all, so pressing OK can silently write the old value back.

Inputs the user has not touched should follow the configuration, and unsaved input should stay. If the stored choice becomes the account's own credentials, a hidden credentials section should appear. Whether a save counts as newly enabling the account should depend on the latest stored state, not the state at opening.

The page subscribes to the configuration's PropertyChanged in its constructor, and the handler queues a small delegate onto the control. That delegate knows two names. For "Username" it assigns the stored user name to text_LoginName, and for "Password" it assigns the stored password to text_Password. It never looks at what the box holds at that moment, and every other name falls through without effect.

That gives two opposite failures. For the two text boxes the configuration always wins, so half-typed input disappears when the stored value changes. For the enable switch and the credentials choice the page always wins, because it goes on showing what it read at opening. Apply then assigns check_EnableService.Checked to Configuration.Enabled, so a stale check box undoes a change the user never saw.

The cause is the same in both cases: the page has no memory of what the configuration said when an input was last filled. Without it, an input that differs from the configuration is ambiguous. Either the user changed the input or the configuration moved underneath it. Comparing the box with the live configuration inside the handler cannot settle this, since by then the configuration already holds the new value.

So I keep the last stored value for each input: a flag for the credentials choice, and strings for the user name and the password. The enabled state already has such a field in wasEnabled, though it is frozen at opening, so I widen its meaning to the state last read from the configuration. An input that equals its remembered value is untouched and may follow. One that differs holds unsaved input and is left alone.

Take a login box filled with "work-login" at opening, with the user having typed "home-login" since. The stored name now changes to "office-login". Under the present lines the box jumps to "office-login" and the typing is gone. Under the new lines the box differs from the remembered "work-login", so it keeps "home-login", while the remembered value becomes "office-login". Had the user typed nothing, the box would show "office-login", as it does today.

Now take an account that is enabled when the page opens and is disabled elsewhere while the user edits only the password. Today the check box stays ticked, and OK writes Enabled back as true. With the new handling the box is still equal to wasEnabled, so it clears, wasEnabled becomes false, and the save leaves the account disabled. If the user then ticks the box on purpose, wasEnabled is false, and the account counts as newly enabled, which it would not with the value captured at opening.

The remembered value has to move even when the input is kept. Otherwise a second outside change would be judged against something two steps old. It also makes a coincidence come out right: if the stored name becomes exactly what the user typed, the two agree from then on and the box follows later changes again. The comparison must come before the remembered value is replaced, so each case takes its edited result first.

I considered refreshing all remembered values on every notification, which would be shorter. It goes wrong when the user name and password change together, because both notifications may be queued before either runs. The first would move the remembered password too, and the second would then find an untouched password box differing from it and treat it as edited. Handling only the named property avoids that. Locking the page or asking the user on each conflict would be heavier than the problem deserves.

Apply needs care because it writes the configuration itself. If the page stays open after a save, the saved inputs must become the remembered values, or the next outside change would still look like a clash with unsaved input. I refresh all four right after the last assignment. There is no queue concern at that point, since every one of these properties has just been written from the inputs.

That refresh touches wasEnabled, which the reopen decision reads. The write to Configuration.Enabled probably raises a notification as well, and I do not want to depend on SafeBeginInvoke always deferring it. So I take the inverse of wasEnabled into a local before that write and use the local for reopen. account.IsOnline is still read after the write and before GoOffline, exactly where it is now, so a reaction of the account to the new enabled state keeps its influence.

The credentials choice has one extra consequence. The constructor may hide group_Server_Authentication when the binding account is used, and its comment says later radio changes do not bring it back. If the stored choice turns to account defaults and the page follows, the user would have account credentials selected with nowhere to see them. In that case I set the group visible. I do not hide the group in the other direction, because a section vanishing while someone is looking at it would be worse than one whose boxes are of no use. The comment in the constructor has to say this now.

A few smaller cases are worth settling. A stored user name or password may be null while a text box reports an empty string, so the remembered strings fall back to empty; otherwise an untouched blank box would look edited. Following assigns ordinary control properties, so the usual change handlers run, and the enable handler keeps the group's enabled state in step. Inputs filled through ApplyChanges are not written to the remembered values, so those that differ count as unsaved input, which is the sensible reading for values the user asked to copy in.

The names in the handler become nameof expressions on GdataAccountConfiguration, so a misspelling fails to compile. What still has to be checked is that the configuration raises PropertyChanged under the names Enabled and AccountCredentialsModel; it probably does, given that the other two arrive this way. If one of them is not raised, that input simply stays as it was, which is no worse than today. The account creates the page by passing itself to the constructor, and that call needs no change.

Tests should pin the two outcomes for each of the four properties: an untouched input takes the new value, and an edited one keeps its own. Beyond that, I would cover two properties changing before the queue runs, a null stored user name, a hidden group that appears when the stored choice becomes account defaults, and a page that is saved and left open and then receives an outside change. One more should open the page enabled, disable the account from outside, tick the box again and confirm that the save asks for the account to go online.

@@ -1,7 +1,8 @@
 /*
  * Options page for a Gdata account: a choice between the binding account's credentials and its own
  * user name and password, plus an enable switch. The constructor fills the controls from the
- * account's configuration and subscribes to its PropertyChanged. Close detaches that handler and,
+ * account's configuration and subscribes to its PropertyChanged, so that inputs the user has not
+ * changed follow the configuration while the page is open. Close detaches that handler and,
  * on OK, calls Apply, which writes the inputs back only when Modified reports a difference and
  * then reloads the account. AccountConfiguration and ApplyChanges copy the controls to and from
  * configurations without saving them, and every input change is reported through OnValueChanged.
@@ -29,10 +30,18 @@
         GdataAccount account;
 
         /// <summary>
-        /// Enabled state captured when the page opened; Apply uses it to bring a newly enabled
+        /// Enabled state last read from the configuration; Apply uses it to bring a newly enabled
         /// account online.
         /// </summary>
         bool wasEnabled;
+
+        /// <summary>
+        /// Credentials choice, user name and password last read from the configuration. A control
+        /// that differs from its value here holds unsaved input.
+        /// </summary>
+        bool storedUseBindingAccount;
+        string storedUsername;
+        string storedPassword;
 
         #region Component Designer generated code
 
@@ -198,8 +207,8 @@
             this.text_Password.Text = account.GdataConfiguration.Password;
 
             // The credentials group is hidden when the binding account is a mail account whose
-            // provider name lets OAuthHelper.TryCreate succeed. It is set only here, so later
-            // radio changes don't show it again.
+            // provider name lets OAuthHelper.TryCreate succeed. Radio changes don't show it again;
+            // only following the stored choice to account defaults does.
             if ((account.GdataConfiguration.AccountCredentialsModel == CredentialsModelTypes.UseBindingAccount) &&
                 (account.BindingAccount != null))
             {
@@ -213,24 +222,76 @@
             }
 
             this.check_EnableService.Checked = account.Configuration.Enabled;
-            this.wasEnabled = account.Configuration.Enabled;
+            ReadStoredValues();
             // Set directly because assigning false to an unchecked box raises no CheckedChanged,
             // so the handler alone would leave the group enabled for a disabled account.
             this.group_Server_Authentication.Enabled = this.wasEnabled;
         }
 
+        /// <summary>
+        /// Remembers the configuration's current values as the ones the inputs are compared with.
+        /// </summary>
+        private void ReadStoredValues()
+        {
+            this.storedUseBindingAccount =
+                this.account.GdataConfiguration.AccountCredentialsModel == CredentialsModelTypes.UseBindingAccount;
+            this.storedUsername = this.account.GdataConfiguration.Username ?? string.Empty;
+            this.storedPassword = this.account.GdataConfiguration.Password ?? string.Empty;
+            this.wasEnabled = this.account.Configuration.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the new value of a configuration property in its control, unless that control
+        /// holds unsaved input. Properties without a control on this page are ignored.
+        /// </summary>
+        private void FollowConfiguration(string propertyName)
+        {
+            // Only the named property is read, because the notification for another one may still
+            // be queued and has to find that one's old value.
+            bool edited;
+            switch (propertyName)
+            {
+                case nameof(GdataAccountConfiguration.Username):
+                    edited = this.text_LoginName.Text != this.storedUsername;
+                    this.storedUsername = this.account.GdataConfiguration.Username ?? string.Empty;
+                    if (!edited)
+                        this.text_LoginName.Text = this.storedUsername;
+                    break;
+                case nameof(GdataAccountConfiguration.Password):
+                    edited = this.text_Password.Text != this.storedPassword;
+                    this.storedPassword = this.account.GdataConfiguration.Password ?? string.Empty;
+                    if (!edited)
+                        this.text_Password.Text = this.storedPassword;
+                    break;
+                case nameof(GdataAccountConfiguration.Enabled):
+                    edited = this.check_EnableService.Checked != this.wasEnabled;
+                    this.wasEnabled = this.account.Configuration.Enabled;
+                    if (!edited)
+                        this.check_EnableService.Checked = this.wasEnabled;
+                    break;
+                case nameof(GdataAccountConfiguration.AccountCredentialsModel):
+                    edited = this.radio_UseIdentityCredentials.Checked != this.storedUseBindingAccount;
+                    this.storedUseBindingAccount =
+                        this.account.GdataConfiguration.AccountCredentialsModel == CredentialsModelTypes.UseBindingAccount;
+                    if (edited)
+                        break;
+                    if (this.storedUseBindingAccount)
+                        this.radio_UseIdentityCredentials.Checked = true;
+                    else
+                    {
+                        // The constructor may have hidden the group that holds these credentials.
+                        this.radio_UseAccountCredentials.Checked = true;
+                        this.group_Server_Authentication.Visible = true;
+                    }
+                    break;
+            }
+        }
+
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Queued through SafeBeginInvoke onto the control, since WinForms controls are updated
-            // on their own thread. Only Username and Password are mirrored, and other property
-            // names are ignored.
-            this.SafeBeginInvoke(new MethodInvoker(() =>
-            {
-                if (e.PropertyName.Equals("Username"))
-                    text_LoginName.Text = this.account.GdataConfiguration.Username;
-                else if (e.PropertyName.Equals("Password"))
-                    text_Password.Text = this.account.GdataConfiguration.Password;
-            }));
+            // on their own thread.
+            this.SafeBeginInvoke(new MethodInvoker(() => FollowConfiguration(e.PropertyName)));
         }
         #endregion
 
@@ -291,12 +352,16 @@
                 this.account.GdataConfiguration.Password = text_Password.Text;
                 this.account.GdataConfiguration.PasswordIsSet = !string.IsNullOrEmpty(this.text_Password.Text);
 
+                // Taken before Enabled is written, since that write and ReadStoredValues move
+                // wasEnabled.
+                bool wasDisabled = !wasEnabled;
                 this.account.Configuration.Enabled = this.check_EnableService.Checked;
-
-                // Captured before the account is taken offline below. Example: a page opened with
-                // the service disabled and saved enabled gives wasEnabled false, so reopen is true
-                // and the account goes online if the manager is online.
-                bool reopen = account.IsOnline || !wasEnabled;
+                ReadStoredValues();
+
+                // Captured before the account is taken offline below. Example: a service stored as
+                // disabled and saved enabled gives wasDisabled true, so reopen is true and the
+                // account goes online if the manager is online.
+                bool reopen = account.IsOnline || wasDisabled;
 
                 // These three calls run in this order for every saved change, whatever was edited.
                 this.account.GoOffline(OfflineReason.ConfigurationChanged);
@@ -356,7 +421,8 @@
 
             // Unlike the constructor, this neither hides the credentials group nor changes
             // wasEnabled. Controls whose value differs raise their change handlers, so the page
-            // reports a change.
+            // reports a change. They then count as unsaved input, which later changes to the
+            // edited account's configuration leave alone.
             switch (configuration.AccountCredentialsModel)
             {
                 case CredentialsModelTypes.UseBindingAccount:
